When a customer owes more than the credit margin, the credit history report line gives an available credit of zero, exactly as for a customer who has just reached the margin. The size of the overrun is lost, and the highest monthly balance is not set against the margin either. The line should give the amount owed above the margin, the amount by which the highest monthly balance exceeded it, and how many monthly statements were above it. This applies only to credit types whose margin is printed as a number; other types give zero. Existing figures stay as they are.

The report line carries a credit margin, a total due and a highest monthly balance, but nothing relates the last two to the first once the margin has been passed. AvailableCredit is the only figure that compares them, and its own comment says that it is clamped at zero: a margin of 1000 with 1200 due gives 0. That clamp is sensible for a figure called available credit, yet it erases the one number a credit controller wants next, which is how far over the customer is.

Take two customers with a margin of 1000 and the type "020_CHECK". One owes 1000, the other 1200. At present both rows show an available credit of 0, so the reader has to subtract by hand to tell them apart. With the new figures the first has a CreditOverrun of 0 and the second has 200, while AvailableCredit stays at 0 for both. A third customer owing 300 keeps 700 available and has no overrun.

The obvious shortcut is to drop the clamp and let AvailableCredit go negative. I reject it because the comment states the clamp as a deliberate choice, and a consumer that prints or sums the property today would silently get different results. Separate figures leave that meaning alone and let each report layout decide whether to show an overrun. I do extend the comment on AvailableCredit, so that someone who finds the zero there is pointed to the place where the excess lives.

The same question applies to history. MaximumAccountingBalance returns the peak, or 0 when none has been found, and the reader again has to set it against the margin alone. A customer within the margin today may have been well over it some years ago, and that is precisely what a credit history is for. So MaximumBalanceOverrun applies the same comparison to the peak: a peak of 1500 against a margin of 1000 gives 500, and a peak of 900 gives 0.

A peak alone does not separate a single bad month from a habit. MonthsOverCreditMargin therefore counts the monthly statements above the margin across the yearly summaries. With a margin of 1000 and statements of 800, 1500 and 1000 among otherwise empty months, the count is 1, because the comparison is strict: a balance equal to the margin uses all of it but does not exceed it. That agrees with the overrun amount, which is also 0 at equality.

The margin is not meaningful for every credit type. CreditInfo prints it as a number only when the type is "000_NONE" or "020_CHECK"; for the other codes, as I understand it, it shows a descriptive text, though that branch is worth a look when checking this. Comparing a balance with a margin the report never prints would put an unexplained overrun beside that text. A leftover margin of 0 on such a customer would even turn the entire amount due into an overrun.

For that reason the two codes become one private condition, IsCreditMarginPrinted, which CreditInfo uses as well. Repeating the two string comparisons in the new members would work today, but the printed margin and the overrun could then drift apart if a further type were ever printed as a number. The condition is the same expression CreditInfo evaluates now, so its choice between number and text does not move. A null type equals neither code and so yields zero overruns and no months.

All three figures go through one private method, GetAmountOverMargin, which takes a balance and returns the part above the margin, or 0. The count simply asks whether that part is greater than zero. It costs a few repeated checks per month, which is nothing for a handful of years, and in exchange the amounts and the count cannot disagree on the boundary or on which credit types take part. Math.Max with a literal 0 follows the way the class already clamps, and nothing is needed beyond LINQ.

A margin of 0 with a printed type deserves a moment's thought. The report then shows a zero margin as a plain number, and every positive amount due lies above it, so a customer owing 250 has an overrun of 250. I consider that right: the figure says exactly what the two printed numbers say. Treating zero as a special value meaning no limit would be a guess about business rules that nothing in these lines supports. A negative balance, from an overpayment, stays below a zero margin and gives 0.

There is one difference in freshness to keep in mind. The peak sits in a nullable field filled by ComputeMaximumBalance, and it is probably kept after the first read, so changing statements later may not move it. MaximumBalanceOverrun inherits that behaviour, since it reads MaximumAccountingBalance. The margin and the credit type, however, are read each time, so setting either afterwards is reflected at once. I leave the count uncached, because a stored value would go stale as soon as the margin changed.

MaximumBalanceOverrun does not touch the date of the peak. MaximumAccountingBalanceDate builds a DateTime from stored year and month fields, and a line whose year was never set would make that constructor throw. The amount and the count need no date, so they can be read safely on a freshly constructed line whose statements hold only zeros. Anyone printing the month beside the historical overrun can use the existing date property under the conditions it already has.

The line type is declared as a known type on the query service contract, and the report result holds an array of these lines, so I want to avoid adding state that would travel with them. All the new members are computed and have no setter. With the usual data contract serialisation of plain classes, read-only properties are not written, so the transmitted shape should stay the same. Whether every client shares this class, or works from a generated copy that would lack the new members, still has to be checked.

The surrounding comments need to keep up. The file header lists the derived values, so it should mention the overruns and the month count together with the restriction to printed margins. The comment on TotalDueAmount says that AvailableCredit depends on it; CreditOverrun depends on it too, and a maintainer changing the buckets ought to know that. The sum itself is left alone, so both figures keep working from the same total.

A test should fix the boundary first: margin 1000 with 999, 1000 and 1200 due gives overruns of 0, 0 and 200, while available credit reads 1, 0 and 0. It should then place statements of 800, 1500 and 1000 in one summary and expect a historical overrun of 500 and a count of 1. Repeating that setup with a type other than the two printed codes should give zero for all three figures. Finally, raising the margin to 1500 after the first read should bring the historical overrun and the count down to 0.

@@ -2,7 +2,10 @@
  * Builds one customer row of the credit history report, holding identity and contact data, credit
  * setup, aging buckets of the amount due and five yearly summaries. Derived values are computed on
  * read from the stored fields. Total due sums the four aging buckets, and available credit
- * subtracts it from the credit margin. The highest monthly balance and its month are found by
+ * subtracts it from the credit margin. For credit types whose margin is printed as a number, the
+ * amounts by which the total due and the highest monthly balance exceed that margin are given as
+ * well, with the number of monthly statements above it; other types give zero for all three.
+ * The highest monthly balance and its month are found by
  * scanning the yearly summaries' monthly statements once and caching the result. Year1 to Year5
  * expose the five summaries the constructor creates.
  */
@@ -254,7 +257,7 @@
 		{
 			get
 			{
-				if (CreditType == "000_NONE" || CreditType == "020_CHECK")
+				if (IsCreditMarginPrinted)
 				{
 					return CreditMargin.ToString("N2");
 				}
@@ -270,8 +273,47 @@
 		}
 
 		/// <summary>
+		/// True for the credit types whose margin CreditInfo prints as a number. Only those have a
+		/// figure on the report that a balance can be compared with.
+		/// </summary>
+		private bool IsCreditMarginPrinted
+		{
+			get
+			{
+				return CreditType == "000_NONE" || CreditType == "020_CHECK";
+			}
+		}
+
+		/// <summary>
+		/// Part of the given balance that lies above the credit margin. A balance equal to the
+		/// margin is not over it, and credit types without a printed margin always give 0.
+		/// </summary>
+		private decimal GetAmountOverMargin(decimal balance)
+		{
+			if (!IsCreditMarginPrinted)
+			{
+				return 0;
+			}
+
+			return Math.Max(balance - CreditMargin, 0);
+		}
+
+		/// <summary>
+		/// Amount due above the credit margin, the part that AvailableCredit hides by stopping at
+		/// zero: margin 1000 with 1200 due gives 200, with 300 due gives 0.
+		/// </summary>
+		public decimal CreditOverrun
+		{
+			get
+			{
+				return GetAmountOverMargin(TotalDueAmount);
+			}
+		}
+
+		/// <summary>
 		/// Clamped at zero so an over-limit customer shows no credit rather than a negative value:
-		/// margin 1000 with 1200 due gives 0, with 300 due gives 700.
+		/// margin 1000 with 1200 due gives 0, with 300 due gives 700. The excess itself is given
+		/// by CreditOverrun.
 		/// </summary>
 		public decimal AvailableCredit
 		{
@@ -326,6 +368,19 @@
 		}
 
 		/// <summary>
+		/// Amount by which the highest monthly balance exceeds the credit margin: margin 1000 with
+		/// a highest balance of 1500 gives 500. The margin is the current one, since the line holds
+		/// no earlier margins.
+		/// </summary>
+		public decimal MaximumBalanceOverrun
+		{
+			get
+			{
+				return GetAmountOverMargin(MaximumAccountingBalance);
+			}
+		}
+
+		/// <summary>
 		/// The winning summary's YearDescription must be a valid DateTime year (1 to 9999) and a
 		/// month must have been found, otherwise the DateTime constructor throws; the default year
 		/// 0 does so.
@@ -339,6 +394,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of monthly statements, over all the yearly summaries, that are above the current
+		/// credit margin. Counted on each read, so a later change of the margin or of the credit
+		/// type is taken into account.
+		/// </summary>
+		public int MonthsOverCreditMargin
+		{
+			get
+			{
+				int months = 0;
+				foreach (CreditHistoryYearSummary item in YearlySummaries)
+				{
+					months += item.MontlyAccountStatement.Count(balance
+						=>
+						GetAmountOverMargin(balance) > 0);
+				}
+				return months;
+			}
+		}
+
 		private int _nbChequeNfs;
 		public int NbChequeNfs
 		{
@@ -366,7 +441,8 @@
 		}
 
 		/// <summary>
-		/// Sum of the current and the 30, 60 and 90 day buckets; AvailableCredit depends on it.
+		/// Sum of the current and the 30, 60 and 90 day buckets; AvailableCredit and CreditOverrun
+		/// depend on it.
 		/// </summary>
 		public decimal TotalDueAmount
 		{
